The PortBundle mapping describes most of its properties twice. Required flags and length limits sit in one list, and the column names sit in a second list further down. To learn how Name or AccessPrefix is stored, a reader has to match entries across both, and anyone adding a property with a limit has to remember two places. Make each property's whole mapping readable and changeable in a single place. The resulting model must stay exactly as it is: same table, columns, required fields and limits, and the contexts that register the mapping need no change.

The constructor configures PortBundle in two passes. The first gives rules: Name is required with at most 50 characters, AccessPrefix is optional with at most 10, and so on down to MasterPBXPublicAccessPrefix with 30. The second starts after ToTable and goes through sixteen properties, giving each a column name. Ten of those sixteen already appear in the first pass, so for them the mapping is split across two statements that sit well apart.

Nothing is computed wrongly today. As I understand Entity Framework, asking for the same property twice reaches the same underlying configuration, so both halves add up. The cost falls on whoever maintains the file. If someone adds a string property and writes only its column line, it silently gets no length limit. If they write only the rule, it silently loses the pinned column name, and a later rename of the property would then move the column. Neither slip shows up when reading just one of the lists.

I want one statement per property, holding the column name and whatever rules apply. I put HasColumnName first in each chain because every property has one, while IsRequired and HasMaxLength are present only for some. That way the rules that exist today keep their lines untouched and the column name simply joins them. For strings, HasColumnName returns the string configuration, so IsRequired and HasMaxLength can still follow it.

Six properties have only a column name: PortBundleID, LocationID, ProfileID, PortBundleType, CustomProviderSettingsEnabled and EnableCallRecording. I could leave those in a short list at the bottom, but then there would still be two places to look, and a newcomer would have to know which list a property belongs in. I place them among the others, following the sequence of the present column list, so PortBundleType lands between AccessPrefix and ProviderID. The comment explaining that such properties take nullability and size from their CLR types and conventions has to move up with them, since it would make no sense beside ToTable alone.

A helper taking a property expression, a column name and a limit would be shorter still, particularly for the four number-conversion properties. I decide against it. Their comment says each carries its own limit so that one can change without the others, and a shared helper pulls against that. It would also hide the fluent calls that anyone who knows Entity Framework reads at a glance. Dropping the explicit column names and trusting the convention is shorter again, but it gives up the protection against renames that the header comment promises.

The order of calls deserves a moment. Today the column names are set after ToTable, and now they come before it. The calls only record settings, and the model is built from them later, so the order should not matter; the length rules are already set ahead of ToTable in the present code. HasKey stays in front of everything. I do not touch the parameterless constructor, which IpPbxContext uses to register the mapping. Another context also passes a schema to a class of this name, but that is probably a separate class in its own project, so I leave it out of this work.

Two inputs show that behaviour holds. A PortBundle whose ProviderSettingsName is 61 characters long fails validation under the present lines, because the limit is 60, and it fails in the same way under the new ones, where the same HasMaxLength(60) follows the column name. A PortBundle with a null AccessPrefix passes that rule in both versions and is saved to the AccessPrefix column, since there is no IsRequired on it; an 11-character prefix is refused in both.

The main risk is a slip while moving things: a column name attached to the wrong property, or one lost altogether. The four conversion names are the likeliest to be swapped, as they differ only in OutBound against InBound and Called against Calling. A swap there would still compile and would quietly write numbers into the wrong column, so I check those pairs with particular care. A lost name would be harder to notice, because the convention would supply the same one until somebody renames the property.

A test should build the model and read its metadata, asserting the table name PortBundle, the column for each of the sixteen properties, and the maximum length and nullability of the ten with rules. Comparing that metadata before and after would be the strongest evidence that only the layout has changed. Two comments need to follow the code: the one above ToTable should speak of the table only, and the header can state that each property has a single statement, so the next addition follows the same shape.

@@ -2,7 +2,8 @@
  * Maps PortBundle onto the PortBundle table with its key, string length limits, required flags and
  * column names. Entity Framework checks the length and required rules on save, so an over-long
  * value, or null in a required field, fails before any SQL is sent. Each property is pinned to a
- * column of the same name, so renaming a property leaves its column unchanged.
+ * column of the same name, so renaming a property leaves its column unchanged. Each property is
+ * configured by one statement that holds both its column name and its rules.
  */
 namespace IpPbx.Configuration.Controller.Mapping
 {
@@ -18,65 +19,77 @@
             this.HasKey(t => t.PortBundleID);
 
             // Properties
+            // The column name comes first, then any required flag and length limit. Properties
+            // with no length or required rule, such as LocationID, ProfileID and the flags, take
+            // their nullability and size from their CLR types and Entity Framework conventions.
+            this.Property(t => t.PortBundleID)
+                .HasColumnName("PortBundleID");
+
+            this.Property(t => t.LocationID)
+                .HasColumnName("LocationID");
+
+            this.Property(t => t.ProfileID)
+                .HasColumnName("ProfileID");
+
             this.Property(t => t.Name)
+                .HasColumnName("Name")
                 .IsRequired()
                 .HasMaxLength(50);
 
             // AccessPrefix has no IsRequired, so null is allowed, up to 10 characters.
             this.Property(t => t.AccessPrefix)
+                .HasColumnName("AccessPrefix")
                 .HasMaxLength(10);
 
+            this.Property(t => t.PortBundleType)
+                .HasColumnName("PortBundleType");
+
             this.Property(t => t.ProviderID)
+                .HasColumnName("ProviderID")
                 .IsRequired()
                 .HasMaxLength(50);
+
+            this.Property(t => t.CustomProviderSettingsEnabled)
+                .HasColumnName("CustomProviderSettingsEnabled");
 
             // ProviderSettingsName allows 60 characters, more than the 50 of Name and ProviderID,
             // so a 61-character value fails validation.
             this.Property(t => t.ProviderSettingsName)
+                .HasColumnName("ProviderSettingsName")
                 .IsRequired()
                 .HasMaxLength(60);
 
             this.Property(t => t.Description)
+                .HasColumnName("Description")
                 .HasMaxLength(256);
 
             // The four number-conversion properties each carry their own optional 50-character
             // limit, so changing one leaves the others as they are.
             this.Property(t => t.OutBoundCalledNumberConversion)
+                .HasColumnName("OutBoundCalledNumberConversion")
                 .HasMaxLength(50);
 
             this.Property(t => t.OutBoundCallingNumberConversion)
+                .HasColumnName("OutBoundCallingNumberConversion")
                 .HasMaxLength(50);
 
             this.Property(t => t.InBoundCalledNumberConversion)
+                .HasColumnName("InBoundCalledNumberConversion")
                 .HasMaxLength(50);
 
             this.Property(t => t.InBoundCallingNumberConversion)
+                .HasColumnName("InBoundCallingNumberConversion")
                 .HasMaxLength(50);
 
+            this.Property(t => t.EnableCallRecording)
+                .HasColumnName("EnableCallRecording");
+
             this.Property(t => t.MasterPBXPublicAccessPrefix)
+                .HasColumnName("MasterPBXPublicAccessPrefix")
                 .HasMaxLength(30);
 
-            // Table & Column Mappings
+            // Table Mapping
             this.ToTable("PortBundle");
-            // Properties mapped here with no length or required rule, such as LocationID,
-            // ProfileID and the flags, take their nullability and size from their CLR types and
-            // Entity Framework conventions.
-            this.Property(t => t.PortBundleID).HasColumnName("PortBundleID");
-            this.Property(t => t.LocationID).HasColumnName("LocationID");
-            this.Property(t => t.ProfileID).HasColumnName("ProfileID");
-            this.Property(t => t.Name).HasColumnName("Name");
-            this.Property(t => t.AccessPrefix).HasColumnName("AccessPrefix");
-            this.Property(t => t.PortBundleType).HasColumnName("PortBundleType");
-            this.Property(t => t.ProviderID).HasColumnName("ProviderID");
-            this.Property(t => t.CustomProviderSettingsEnabled).HasColumnName("CustomProviderSettingsEnabled");
-            this.Property(t => t.ProviderSettingsName).HasColumnName("ProviderSettingsName");
-            this.Property(t => t.Description).HasColumnName("Description");
-            this.Property(t => t.OutBoundCalledNumberConversion).HasColumnName("OutBoundCalledNumberConversion");
-            this.Property(t => t.OutBoundCallingNumberConversion).HasColumnName("OutBoundCallingNumberConversion");
-            this.Property(t => t.InBoundCalledNumberConversion).HasColumnName("InBoundCalledNumberConversion");
-            this.Property(t => t.InBoundCallingNumberConversion).HasColumnName("InBoundCallingNumberConversion");
-            this.Property(t => t.EnableCallRecording).HasColumnName("EnableCallRecording");
-            this.Property(t => t.MasterPBXPublicAccessPrefix).HasColumnName("MasterPBXPublicAccessPrefix");
         }
     }
 }
